When a shot has wind, the shot direction step opens the wind panel, but it never closes that panel itself. After an interrupted aim, the panel can stay up with the wind of a shot that was never taken, and a following windless shot does not clear it.

Let whoever sets up the step choose what happens to the panel it opened: leave it open, close it only when aiming is interrupted, or close it whenever aiming is over. Leaving it open must remain the default. The choice should be settable from code and in the inspector, and should survive a reset of the step.

The command opens the wind panel in Execute_pv when param.BallExternalForces is not Vector3.zero: it hands the forces to the panel content and then calls ShowContents. Nothing on its way out answers that call. End stops the viewer, hides the power UI under "InputDirectionContent" and fires commandEndCallback. Interrupt_pv calls the base method and Stop. Neither mentions "WindUIContent", so as far as this command is concerned the panel stays up indefinitely.

For a shot that is really taken, this may well be deliberate. The wind still acts on the ball while it flies, so some later step probably wants the panel visible and probably takes it down. An interrupted aim is different, because no shot follows from it. There the panel describes a wind that no longer applies to anything. Both exits leave it open today, and whoever sets up the command has no way to say otherwise.

Two inputs make this concrete. Say a shot has external forces (3, 0, 0) and the aim is interrupted. Today the panel opens with (3, 0, 0), the viewer is disabled and the panel remains. If the next shot has forces (0, 0, 0), the condition is false, so the command neither updates the panel nor hides it, and the player aims a windless shot next to the old reading unless some other code has closed it. With the interrupt choice selected, the first run hides the panel as it is interrupted, and the second run starts without a stale value from this command.

I want three choices rather than a boolean, because the two exits mean different things. A single flag that closes the panel on every exit would force anyone who wants the interrupt case cleaned up to lose the panel during the flight as well. A nested enum with KeepOpen, CloseOnInterrupt and CloseAlways expresses the cases that make sense. Closing after a finished aim but not after an interrupted one has no obvious use, so I leave it out.

KeepOpen comes first and therefore has the value zero. A freshly created instance gets it, and so does anything already serialized without the field, which means nobody sees a change without asking for one. The setting is a serialized private field, matching touchParam beside it, with a public property over it for code that builds the command. I prefer that to another version of Create taking an argument: the factory registers ShootDirectionInputCommand.Create as a method group, and a second overload would complicate that registration for little gain.

The command should only close a panel that it opened. Hiding unconditionally under CloseAlways would also hit a wind panel that some other part of the game had put up during a windless shot. So Execute_pv records the result of its existing comparison in windPanelShown and branches on that. With (3, 0, 0) the flag is true and the panel opens exactly as before; with (0, 0, 0) it is false, and no exit touches the panel whichever choice is set. Assigning the flag on every execution also means a reused command cannot carry the previous shot's answer forward.

Order matters in End. The callback probably starts the next command, and that command may open the wind panel for its own purposes. If I hid the panel after the callback, I could remove something the next step had just shown. The hide therefore goes next to the existing one for the power UI, ahead of commandEndCallback. In Interrupt_pv it follows Stop, so the viewer has stopped taking input before the panel goes away.

Both exits go through one small helper that is told whether the aim was interrupted. It returns at once if this run opened nothing, clears the flag, and only then looks at the setting. Clearing it whatever the setting says keeps a second exit from the same run harmless. TrainingShootDirectionInputCommand derives from this class and calls both End and base.Execute_pv, so it gets the same behaviour without changes of its own, and End keeps its signature.

Reset needs a distinction. It discards what belongs to one run, which today is the viewer reference, and the new flag belongs in that group. The chosen behaviour is configuration, so Reset must leave it alone; otherwise a reused command would silently fall back to KeepOpen. I state this in the header comment, which already explains what Reset does. I also notice that an interrupt does not hide the power UI here. That is a separate question, possibly handled in the base class or by the caller, and I leave it as it is.

A test should cross the three choices with both exits for a windy shot: KeepOpen never hides the panel, CloseOnInterrupt hides it only on interruption, and CloseAlways hides it on both. A windless shot should cause no wind hide in any combination. Two further checks are worth pinning down: under CloseAlways the panel is hidden before the end callback runs, and the setting still holds after Reset. The direction and force written to the shared parameters should be the same under every choice.

@@ -3,7 +3,10 @@
  * places the viewer at the ball and shows the wind panel when the shot has external forces. It
  * scales the viewer's rotation by the Vision skill and its arrow by the Power skill, then shows
  * the power UI. The viewer calls OnInputEnd, which writes the result into the shared ShootParam
- * and ends the command. Reset drops the viewer reference, so the next Execute looks it up again.
+ * and ends the command. By default this command leaves the wind panel open when it is over;
+ * WindPanelClosing can make it close the panel on an interrupt only, or in every case. Reset drops
+ * the viewer reference, so the next Execute looks it up again, but keeps the WindPanelClosing
+ * setting.
  */
 using UnityEngine;
 
@@ -12,6 +15,29 @@
 	private ShootParam param;
     [SerializeField]
     private ShootTouchInputParam touchParam;
+
+    // What this command does with the wind panel it opened, once the aiming is over.
+    public enum WindPanelPolicy
+    {
+        // Leave it open, for example to show the wind while the ball flies.
+        KeepOpen,
+        // Close it only if the aiming is interrupted, since no shot follows.
+        CloseOnInterrupt,
+        // Close it both after a finished input and after an interrupt.
+        CloseAlways
+    }
+
+    [SerializeField]
+    private WindPanelPolicy windPanelClosing = WindPanelPolicy.KeepOpen;
+
+    public WindPanelPolicy WindPanelClosing
+    {
+        get { return windPanelClosing; }
+        set { windPanelClosing = value; }
+    }
+
+    // True while the wind panel opened by the current execution has not been dealt with yet.
+    private bool windPanelShown;
 
 	protected InputDirectionViewer inputDirectionViewer;
 
@@ -31,7 +57,8 @@
 		GameObject s_ObjBall = MatchResourcesManager.Instance.GetObjectByID("Ball");
 		MatchResourcesManager.Instance.ReleaseObject(s_ObjBall);
 
-        if (param.BallExternalForces != Vector3.zero)
+        windPanelShown = param.BallExternalForces != Vector3.zero;
+        if (windPanelShown)
         {
             UIController.Menu.GetMenuContent<UIMenu.WindUIContent>("WindUIContent".GetHashCode()).ExternalForces = param.BallExternalForces;
             UIController.Menu.ShowContents("WindUIContent".GetHashCode());
@@ -73,6 +100,8 @@
 		// command begins.
 		Stop ();
         UIController.Menu.HideContents("InputDirectionContent".GetHashCode());
+		// Also before the callback: the next command may open the wind panel again.
+		CloseWindPanel(false);
 		commandEndCallback();
 	}
 
@@ -80,11 +109,30 @@
 	{
 		base.Interrupt_pv();
 		Stop();
+		CloseWindPanel(true);
 	}
 
 	public override void Reset()
 	{
 		inputDirectionViewer = null;
+		windPanelShown = false;
+	}
+
+	// Applies WindPanelClosing, but only to a panel that this execution has opened.
+	void CloseWindPanel(bool interrupted)
+	{
+		if (!windPanelShown)
+		{
+			return;
+		}
+
+		windPanelShown = false;
+
+		if (windPanelClosing == WindPanelPolicy.CloseAlways ||
+			(interrupted && windPanelClosing == WindPanelPolicy.CloseOnInterrupt))
+		{
+			UIController.Menu.HideContents("WindUIContent".GetHashCode());
+		}
 	}
 
 	void Stop()
